A caller on another thread can only reach the color pipeline one value at a time, and each read or call makes its own trip to the owning thread. Other work can run there in between, so a last error's function and text, the mode and its gammas, or the monitor count and names may not belong together. A refused gamma also leaves earlier ones changed. Callers need to read each of these groups in one step, and to set all three gammas together, with a refusal explained and the gammas already changed put back. Existing members must behave as before.

The class exists so that code on any thread can use an IIColorPipelineMgr, and it does so by sending each public member through InvokeRequired and, when needed, Invoke. The opening comment says that each helper reads or calls the matching member on Impl. So the unit of marshalling is a single property or a single method, and a caller who needs two related facts makes two separate trips to the owning thread.

That is harmless for isolated values, but several things here only make sense together. LastErrorFunction says where an error arose and LastErrorText says what it was. Between the two reads the owning thread is free to run something else, which may clear the error or record another. The caller then pairs the function of one failure with the text of a different one, and nothing tells it so.

The mode and the gammas have the same trouble. Take a pipeline whose display, file-in and file-out gammas are all 2.2, and suppose work on the owning thread changes all three to 1.8. A background caller that reads the display gamma before that change and the other two after it ends up with 2.2, 1.8 and 1.8, a combination the pipeline never held as a settled state. Reading everything inside one helper gives either three times 2.2 or three times 1.8.

Writing is worse, because a partial result persists. SetDisplayGamma takes one value and returns a bool, and the file-in and file-out gammas have setters of the same shape. Start again from 2.2 everywhere and ask for 1.8, 1.8 and a third value that Impl refuses. With separate calls the caller sees true, true, false, and the pipeline stays at 1.8, 1.8, 2.2 unless the caller remembered the old values and restores them over further trips.

The monitor list has a smaller version of the problem. A caller reads NumSystemMonitorDisplays and then asks for each name by index. If a display disappears after the count is read, the last index may no longer be valid, and with three displays that is already four trips. Collecting the names in one helper keeps the count and the loop together on the owning thread.

The natural remedy is to keep the existing pattern and widen what a helper does. I add four public methods: GetLastErrorInfo, GetModeAndGammas, SetGammas and GetSystemMonitorDisplayNames. Each has its own delegate type and its own private helper, and the helper makes all the Impl calls of its group. A caller already on the right thread runs the same helper directly, so both paths give the same results.

One alternative is to let callers pass an arbitrary delegate to be run on the owning thread. That is more flexible, but it hands threading back to the callers this class is meant to relieve, and each of them would have to write the restore logic again. A lock inside this class would not help either: work that goes straight to the underlying object on its own thread would never take it.

For returning several values I use out parameters and an explicit argument array, from which the values are copied after Invoke returns. The ref parameter for the desktop point already relies on the marshalled call writing back into that array, so this asks nothing new of the sync object. The gamma slots start as 0f and the string slots as null, and both are overwritten by the helper. The names come back as an ordinary string array result.

SetGammas needs the most care. Its helper first reads the current display and file-in gammas, then applies the three new values in order and stops at the first refusal. In the example above the third setter returns false, so the file-in gamma goes back to 2.2, then the display gamma goes back to 2.2, and the method returns false. The old file-out gamma is not needed, because nothing follows that setter that could fail.

The order of reading the error matters. Putting the old values back calls the setters again, and those calls may well change the last error. So the function and text are read right after the refusal and before any restoring. I also clear the last error at the start, so that a leftover from an unrelated failure is not reported as the reason. The cost is that an error the caller had not yet read is lost, and the method's comment says so.

Some limits remain. Only setters that returned true are undone, since a refused one has presumably left its value alone. If a setter throws, the exception passes through and nothing is put back. The results of the restoring calls are ignored, because the method is already reporting failure and has no better answer to give. Whether Impl always records an error when it refuses a gamma still has to be checked; if it does not, the strings hold whatever it returns after a clear.

One trip to the owning thread is not a strict guarantee of isolation. If an Impl call itself pumps messages, other work could still slip in. Within this class that cannot be prevented, and it is a far narrower window than separate trips leave. The names loop also assumes that display indices run from zero up to one less than the count, which is the likely meaning but worth confirming against Impl.

The new methods sit on the class and not on IIColorPipelineMgr, because extending the interface would force every other implementer to follow. Callers therefore need the class type to reach them. The present members keep their signatures and their bodies. The opening comment must change, since it would no longer be true that every helper matches a single member on Impl, and the class summary should say why the grouped methods exist.

A test can use a fake implementation and a sync object that counts its Invoke calls. It should pin down that each grouped method makes exactly one such call when InvokeRequired is true and none when it is false, with equal results both ways. For SetGammas it should refuse each of the three values in turn and check the final gammas, and it should have the fake overwrite its error during the restore to prove that the first one is reported. A count of zero should give an empty array of names.

@@ -2,7 +2,9 @@
  * Lets callers on any thread use an IIColorPipelineMgr implementation, with every call running on
  * the thread owned by an ISynchronizeInvoke. Each public member checks InvokeRequired. It then
  * either calls its private _Impl helper directly or passes that helper to Invoke through a
- * delegate with the same signature. Each helper reads or calls the matching member on Impl.
+ * delegate with the same signature. Most helpers read or call the one matching member on Impl. A
+ * few make several Impl calls, so that related values are read or changed in a single trip to that
+ * thread.
  * Results that are interface objects (mode settings and colors) are wrapped in RIModeSettings or
  * RColor with the same sync object, so their own calls are marshalled too. A null result is
  * returned as null, without a wrapper.
@@ -18,6 +20,9 @@
 /// <summary>
 /// Every member keeps one pattern: a thread check, then the delegate path or a direct call to the
 /// helper. Nothing is cached, so each read or call reaches Impl again.
+/// GetLastErrorInfo, GetModeAndGammas, SetGammas and GetSystemMonitorDisplayNames are not part of
+/// IIColorPipelineMgr. Each runs a group of related Impl calls in one helper, because separate
+/// calls from another thread let other work run on the sync thread between them.
 /// </summary>
 public class RIColorPipelineMgr : RFPStaticInterface, IIColorPipelineMgr
 {
@@ -32,6 +37,8 @@
 
 	private delegate void ClearLastErrorHandler();
 
+	private delegate void GetLastErrorInfoHandler(out string errorFunction, out string errorText);
+
 	private delegate bool SetColorPipelineModeHandler(ColorPipelineMode mode);
 
 	private delegate ColorPipelineMode ColorPipelineModeHandler();
@@ -40,6 +47,8 @@
 
 	private delegate IIModeSettings GetModeSettingsHandler(ColorPipelineMode mode);
 
+	private delegate ColorPipelineMode GetModeAndGammasHandler(out float displayGamma, out float fileInGamma, out float fileOutGamma);
+
 	private delegate bool SetDisplayGammaHandler(float newGamma);
 
 	private delegate float DisplayGammaHandler();
@@ -52,11 +61,15 @@
 
 	private delegate float DefaultFileOutGammaHandler();
 
+	private delegate bool SetGammasHandler(float displayGamma, float fileInGamma, float fileOutGamma, out string errorFunction, out string errorText);
+
 	private delegate uint NumSystemMonitorDisplaysHandler();
 
 	private delegate string GetSystemMonitorDisplayNameHandler(uint idx);
 
 	private delegate uint GetSystemMonitorDisplayIndexHandler(string displayName);
+
+	private delegate string[] GetSystemMonitorDisplayNamesHandler();
 
 	/// <summary>
 	/// The ref parameter lets the marshalled call write the point back into the argument array,
@@ -254,6 +267,31 @@
 		Impl.ClearLastError();
 	}
 
+	/// <summary>
+	/// Reads LastErrorFunction and LastErrorText in one trip to the sync thread, so that both
+	/// describe the same error. The error is not cleared.
+	/// </summary>
+	public void GetLastErrorInfo(out string errorFunction, out string errorText)
+	{
+		if (!InvokeRequired)
+		{
+			GetLastErrorInfo_ImplIColorPipelineMgr(out errorFunction, out errorText);
+			return;
+		}
+		// The marshalled call writes the out values into the argument array, and they are copied
+		// from there to the caller.
+		object[] args = new object[] {null, null};
+		Invoke(new GetLastErrorInfoHandler(GetLastErrorInfo_ImplIColorPipelineMgr), args);
+		errorFunction = (string)args[0];
+		errorText = (string)args[1];
+	}
+
+	private void GetLastErrorInfo_ImplIColorPipelineMgr(out string errorFunction, out string errorText)
+	{
+		errorFunction = Impl.LastErrorFunction;
+		errorText = Impl.LastErrorText;
+	}
+
 	public bool SetColorPipelineMode(ColorPipelineMode mode)
 	{
 		if (!InvokeRequired)
@@ -297,6 +335,32 @@
 		return Impl.GetModeSettings(mode);
 	}
 
+	/// <summary>
+	/// Returns the pipeline mode together with the three gamma values, all read in one trip to the
+	/// sync thread.
+	/// </summary>
+	public ColorPipelineMode GetModeAndGammas(out float displayGamma, out float fileInGamma, out float fileOutGamma)
+	{
+		if (!InvokeRequired)
+		{
+			return GetModeAndGammas_ImplIColorPipelineMgr(out displayGamma, out fileInGamma, out fileOutGamma);
+		}
+		object[] args = new object[] {0f, 0f, 0f};
+		ColorPipelineMode result = (ColorPipelineMode)Invoke(new GetModeAndGammasHandler(GetModeAndGammas_ImplIColorPipelineMgr), args);
+		displayGamma = (float)args[0];
+		fileInGamma = (float)args[1];
+		fileOutGamma = (float)args[2];
+		return result;
+	}
+
+	private ColorPipelineMode GetModeAndGammas_ImplIColorPipelineMgr(out float displayGamma, out float fileInGamma, out float fileOutGamma)
+	{
+		displayGamma = Impl.DisplayGamma;
+		fileInGamma = Impl.DefaultFileInGamma;
+		fileOutGamma = Impl.DefaultFileOutGamma;
+		return Impl.ColorPipelineMode;
+	}
+
 	public bool SetDisplayGamma(float newGamma)
 	{
 		if (!InvokeRequired)
@@ -356,6 +420,55 @@
 		return Impl.DefaultFileOutGamma;
 	}
 
+	/// <summary>
+	/// Sets the display, file-in and file-out gammas in one trip to the sync thread. If Impl
+	/// refuses one of them, those already set are put back, the result is false, and the out
+	/// strings hold the error that Impl gave for the refusal. On success both strings are null.
+	/// Any earlier last error is cleared first. An exception from Impl passes through, and nothing
+	/// is put back in that case.
+	/// </summary>
+	public bool SetGammas(float displayGamma, float fileInGamma, float fileOutGamma, out string errorFunction, out string errorText)
+	{
+		if (!InvokeRequired)
+		{
+			return SetGammas_ImplIColorPipelineMgr(displayGamma, fileInGamma, fileOutGamma, out errorFunction, out errorText);
+		}
+		object[] args = new object[] {displayGamma, fileInGamma, fileOutGamma, null, null};
+		bool result = (bool)Invoke(new SetGammasHandler(SetGammas_ImplIColorPipelineMgr), args);
+		errorFunction = (string)args[3];
+		errorText = (string)args[4];
+		return result;
+	}
+
+	private bool SetGammas_ImplIColorPipelineMgr(float displayGamma, float fileInGamma, float fileOutGamma, out string errorFunction, out string errorText)
+	{
+		errorFunction = null;
+		errorText = null;
+		// The file-out gamma is set last, so its old value never has to be put back.
+		float oldDisplayGamma = Impl.DisplayGamma;
+		float oldFileInGamma = Impl.DefaultFileInGamma;
+		// Without this, an error left by some earlier call could be reported as the reason.
+		Impl.ClearLastError();
+		bool displaySet = Impl.SetDisplayGamma(displayGamma);
+		bool fileInSet = displaySet && Impl.SetDefaultFileInGamma(fileInGamma);
+		if (fileInSet && Impl.SetDefaultFileOutGamma(fileOutGamma))
+		{
+			return true;
+		}
+		// The error is read before the old values go back, because the setters called below may
+		// replace it.
+		GetLastErrorInfo_ImplIColorPipelineMgr(out errorFunction, out errorText);
+		if (fileInSet)
+		{
+			Impl.SetDefaultFileInGamma(oldFileInGamma);
+		}
+		if (displaySet)
+		{
+			Impl.SetDisplayGamma(oldDisplayGamma);
+		}
+		return false;
+	}
+
 	private uint NumSystemMonitorDisplays_ImplIColorPipelineMgr()
 	{
 		return Impl.NumSystemMonitorDisplays;
@@ -392,6 +505,31 @@
 	private uint GetSystemMonitorDisplayIndex_ImplIColorPipelineMgr(string displayName)
 	{
 		return Impl.GetSystemMonitorDisplayIndex(displayName);
+	}
+
+	/// <summary>
+	/// Returns the names of all system monitor displays. The count and every name are read in one
+	/// trip to the sync thread. A name's position in the array is the index that
+	/// GetSystemMonitorDisplayName was given for it.
+	/// </summary>
+	public string[] GetSystemMonitorDisplayNames()
+	{
+		if (!InvokeRequired)
+		{
+			return GetSystemMonitorDisplayNames_ImplIColorPipelineMgr();
+		}
+		return (string[])Invoke(new GetSystemMonitorDisplayNamesHandler(GetSystemMonitorDisplayNames_ImplIColorPipelineMgr), Array.Empty<object>());
+	}
+
+	private string[] GetSystemMonitorDisplayNames_ImplIColorPipelineMgr()
+	{
+		uint count = Impl.NumSystemMonitorDisplays;
+		string[] names = new string[count];
+		for (uint idx = 0; idx < count; idx++)
+		{
+			names[idx] = Impl.GetSystemMonitorDisplayName(idx);
+		}
+		return names;
 	}
 
 	public string GetDisplayForDesktopCoordinate(ref Point p)
